The 4-byte message header is only read and written correctly on little-endian machines. On a big-endian host the header bytes go out in the wrong order, and incoming headers decode to the wrong protocol, type, compression flag and length. The header should be big-endian on the wire whatever the host. Results on little-endian hosts, the wire format and the length check on parsing must stay as they are.

The header is a 32-bit word that travels big-endian. Parse gets there by reversing the four bytes and handing them to BitConverter.ToInt32; Concat does the mirror image with BitConverter.GetBytes followed by Reverse. BitConverter works in the byte order of the machine it runs on, so the unconditional reversal is right only when that order is little-endian. The comment in Parse says as much: it records the assumption, but nothing in the code checks it or compensates for it.

The example in that comment shows the damage. Bytes 4A 00 00 10 should give 0x4A000010, a Protobuf response, not compressed, length 16. On a little-endian host they do. On a big-endian host the reversed bytes 10 00 00 4A are read as 0x1000004A, so the length in the low bits becomes 74 and the fields above it are wrong too. In the other direction, packing 0x4A000010 there yields 4A 00 00 10 from GetBytes, which is already the wire order, and Reverse then spoils it to 10 00 00 4A. The two mistakes cancel out within one process, so a simple round trip through Concat and Parse looks healthy while every exchange with a real peer fails.

I could make the reversal depend on BitConverter.IsLittleEndian. That is a smaller change, but it leaves a branch in both methods that an ordinary development machine never takes. I prefer to build the word from the bytes with shifts, and to take it apart the same way, in two small private helpers on the struct. Shifts act on values, not on memory layout, so the same path runs on every host and there is no assumption left to document. With the new lines, 4A 00 00 10 gives 0x4A000010 everywhere, and 0x4A000010 gives 4A 00 00 10 everywhere.

Some details have to hold still. The word stays a signed int, so whatever Parse does with it afterwards receives the same value as today on a little-endian host, including when the top byte is 0x80 or higher. When writing, I mask each shifted value with 0xff before the cast to byte, so a negative word is safe even if the project is compiled with overflow checking. The check for exactly 4 bytes still runs before any byte is indexed, with the same exception. The body is still appended through the LINQ Concat, so an empty body, which the TCP client passes for its heartbeat, still produces just the four header bytes, and a null body is still rejected by that same call. The comment about the little-endian host becomes false and has to be reworded.

Tests should pin literal bytes in each direction rather than rely on a round trip, since a round trip is exactly what hides this fault. Parsing 4A 00 00 10 should give the four fields in the example, and calling Concat on a header with those fields and a 16-byte body should give 20 bytes starting with 4A 00 00 10. A length such as 0x010203 is also worth a case, because its distinct bytes expose any swapped position. These tests exercise the same code on a little-endian build machine as on a big-endian one.

@@ -56,13 +56,13 @@
             /// <returns></returns>
             public static MessageHeader Parse(byte[] byteHeader)
             {
-                // The header is always exactly 4 bytes, big-endian on the wire; it is reversed
-                // before BitConverter, which assumes a little-endian host.
+                // The header is always exactly 4 bytes, big-endian on the wire, whatever the
+                // byte order of the host.
                 if (byteHeader.Length != 4) throw new InvalidCastException("the byte length need 4");
 
                 // Example: bytes 4A 00 00 10 give 0x4A000010, which is Protobuf, Response, not
                 // compressed, length 16.
-                var header = BitConverter.ToInt32(byteHeader.Reverse().ToArray(), 0);
+                var header = ReadBigEndian(byteHeader);
 
                 return new MessageHeader
                 {
@@ -77,7 +77,29 @@
             {
                 //协议类型 消息类型  压缩  长度
                 var binary = 0 | (int)Protocol << L_PROTOCOL | (int)MessageType << L_MSG_TYPE | (IsCompress ? 0 : 1) << L_COMPRESS | Length;
-                return BitConverter.GetBytes(binary).Reverse().Concat(message).ToArray();
+                return WriteBigEndian(binary).Concat(message).ToArray();
+            }
+
+            /// <summary>
+            /// Builds the header word from its 4 wire bytes, most significant byte first.
+            /// </summary>
+            private static int ReadBigEndian(byte[] bytes)
+            {
+                return bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3];
+            }
+
+            /// <summary>
+            /// Splits the header word into its 4 wire bytes, most significant byte first.
+            /// </summary>
+            private static byte[] WriteBigEndian(int value)
+            {
+                return new byte[]
+                {
+                    (byte)((value >> 24) & 0xff),
+                    (byte)((value >> 16) & 0xff),
+                    (byte)((value >> 8) & 0xff),
+                    (byte)(value & 0xff)
+                };
             }
 
             public override string ToString()
